The test helper that builds mission zones always makes the last checkpoint open RewardPanel. A test cannot end a checkpoint chain on another panel of the mission. If a mission type has no RewardPanel field, the helper fails with a bare null-reference error. Tests should be able to choose which GameObject field the last checkpoint opens, with RewardPanel as the default. A misnamed field should fail with a message that names the mission type and the field.

Today mission<T> creates one hidden GameObject for every public GameObject field of T. It then chains the requested number of Point checkpoints under CheckpointController. Inside the loop each point's next is set to typeof(T).GetField("RewardPanel").GetValue(m). When the following iteration runs, the earlier point's next is overwritten with the new point. So with three checkpoints the chain is 0→1, 1→2 and 2→RewardPanel. The target name is hard-coded. A test that wants the chain to finish on another of the mission's objects has to rewire the last Point by hand afterwards. If T has no field by that name, GetField returns null and GetValue throws a NullReferenceException that says nothing about the cause.

I want an optional string parameter, finish, on mission<T> that defaults to "RewardPanel". It names the field the last checkpoint opens. Existing calls such as mission<SomeMission>(3) keep the same chain, because the default is the current name. Callers that only read m.CheckpointController and call pass on it see no difference. I could pass a GameObject instead of a name, but the objects only exist once mission<T> has created them, so a caller has nothing to hand over. A field name fits the way the helper already finds CheckpointController by reflection.

I look the field up once, before the loop, and only when checkpoints > 0. The current code reads RewardPanel only inside the loop, so a mission type without RewardPanel built with zero checkpoints works today. It must keep working. Two cases get an ArgumentException that names T and finish: the field is missing, or it is not of type GameObject. Such a field would never have been filled in by the foreach above, so it must be refused too. This is one visible difference for a broken call. A missing RewardPanel with checkpoints > 0 now throws ArgumentException instead of NullReferenceException. Both are failures, and the new one is readable. The file does not import System, so I write System.ArgumentException in full rather than adding a using for one name. The comment above the loop describes the chain ending in RewardPanel. The doc comment above the method says the last checkpoint opens RewardPanel. I reword both so they stay true when finish is something else.

Here is an example. Take mission<T>(2) on a type with fields CheckpointController and RewardPanel. Before and after, Checkpoint0.next is Checkpoint1 and Checkpoint1.next is the RewardPanel object. With mission<T>(2, "CheckpointController"), Checkpoint1.next becomes the controller object itself. With mission<T>(1, "Nope") the helper throws ArgumentException with a message starting "T has no public GameObject field Nope", where T is the type's name. Today that call has no way to pick a field at all. With mission<T>(0, "Nope") nothing is looked up, and the zone is built as before.

A test built on this should pass all checkpoints with pass(m.CheckpointController, n) and then check that the object named by finish became active. It should also check that RewardPanel stayed hidden when finish names a different field.

@@ -43,8 +43,9 @@
     }
 
     // A mission zone wired as in the editor: each GameObject field a hidden object of its own, and
-    // the given number of checkpoints under CheckpointController, the last one opening RewardPanel.
-    protected static T mission<T>(int checkpoints = 0) where T : MonoBehaviour, new()
+    // the given number of checkpoints under CheckpointController, the last one opening the
+    // GameObject field named by finish, which is RewardPanel unless a test picks another.
+    protected static T mission<T>(int checkpoints = 0, string finish = "RewardPanel") where T : MonoBehaviour, new()
     {
         var zone = new GameObject(typeof(T).Name);
         zone.AddComponent<AudioSource>();
@@ -59,6 +60,16 @@
         // T must have a public GameObject field named CheckpointController, or GetField returns
         // null and GetValue throws.
         var controller = (GameObject)typeof(T).GetField("CheckpointController").GetValue(m);
+        // The field the last checkpoint opens is looked up only when there are checkpoints, so a
+        // mission without it can still be built with none.
+        GameObject end = null;
+        if (checkpoints > 0)
+        {
+            var field = typeof(T).GetField(finish);
+            if (field == null || field.FieldType != typeof(GameObject))
+                throw new System.ArgumentException(typeof(T).Name + " has no public GameObject field " + finish, "finish");
+            end = (GameObject)field.GetValue(m);
+        }
         Point last = null;
         for (var k = 0; k < checkpoints; k++)
         {
@@ -66,9 +77,9 @@
             p.transform.parent = controller.transform;
             // Only the first checkpoint starts active.
             p.gameObject.SetActive(k == 0);
-            // Each point first gets RewardPanel, and the next iteration overwrites it, so with 3
-            // checkpoints the chain is 0→1, 1→2, 2→RewardPanel.
-            p.next = (GameObject)typeof(T).GetField("RewardPanel").GetValue(m);
+            // Each point first gets the finish object, and the next iteration overwrites it, so
+            // with 3 checkpoints the chain is 0→1, 1→2, 2→finish.
+            p.next = end;
             if (last != null) last.next = p.gameObject;
             last = p;
         }
